Where kernel32 is not available, the regional lookup answers only the first day of the week. A request for a day or month name, the date or time separator, a date or time pattern, or the AM/PM designators gives an empty string, although the current culture knows all of these. Off Windows, these calendar values should come from the user's current culture, in full and abbreviated form for the names, including a 13th month where the calendar has one. The first day of the week, all other codes and everything on Windows must behave as they do now.

Today GetRegionalParam splits at User32.IsUnix. On that side a single conditional expression compares lInfo with LOCALE_IFIRSTDAYOFWEEK, converts the culture's FirstDayOfWeek if it matches, and returns string.Empty for anything else. The comment above it says so openly: other lookups fail. An empty string is also the documented result of a failed lookup, so a caller asking for a month name off Windows cannot distinguish a locale that lacks the value from a platform where nobody wired it up.

The data is not actually missing. The same expression already reads CultureInfo.CurrentCulture.DateTimeFormat, and that object also holds the day and month names, the separators, the patterns and the designators. The gap is only the mapping from LCTYPE codes to its properties. I limit the work to calendar values, because they all come from this one object and belong together. Number and currency codes are a different family with their own conversion questions, so they stay empty, as do native digits.

I want the mapping in a private method of its own, called from the existing platform check. Stretching the conditional expression over a dozen codes would be unreadable, and mixing the cases into the kernel32 path would put the Windows behaviour at risk. The codes are static readonly fields and not constants, so they cannot serve as case labels in a switch. Turning them into constants just for that would be a wider alteration than this needs, so a plain sequence of if statements does the job.

The names need the most care. The LCTYPE day names start at Monday, while DayNames and AbbreviatedDayNames start at Sunday. Taking the offset from the first day code, adding one and reducing modulo seven lines them up: the Monday code gives offset 0 and index 1, and the Sunday code gives offset 6 and index 0. Months need no rotation, so the offset from the January code is the index directly. Both computations rely on the codes being consecutive, which makes it worth saying beside the constants that the runs must stay unbroken. The day-name comment, which already warns about the different starting day, can point to where the rotation happens.

The 13th month is the one irregular case. Its codes are compared individually, not through the range, and read index 12. MonthNames and AbbreviatedMonthNames always have thirteen elements, and the last is empty for a calendar with twelve months. So an ordinary Gregorian culture still yields an empty string there, which is a truthful answer, and no bounds check is needed.

Take the invariant culture as an example. With the present lines, LOCALE_SSHORTDATE off Windows gives an empty string, and so does LOCALE_SDAYNAME7. With the new ones the first gives "MM/dd/yyyy" and the second gives "Sunday". LOCALE_IFIRSTDAYOFWEEK gives "6" both before and after, since FirstDayOfWeek is Sunday, which is 0, and (0 + 6) % 7 is 6.

That last value matters most for compatibility. The week header parses the first-day string with ushort.Parse, so it must remain a bare number, and I carry the formula over unchanged. A caller that treats an empty result off Windows as a signal to use its own default would now receive the culture's value for the calendar codes. That is the purpose of the work, but any such caller probably deserves a quick check. On Windows the branch is not entered, so nothing there differs.

A test should set the current culture explicitly and run where IsUnix is true. It should pin all seven day codes in both forms, since an off-by-one in the rotation would show at either end, and the January and December codes as the limits of the month range. It should check the 13th month as empty under a Gregorian culture, each separator, pattern and designator against DateTimeFormat, and one unhandled code such as LOCALE_ILANGUAGE as still empty. The first day of the week should be checked for both a Monday and a Sunday culture.

@@ -1,7 +1,8 @@
 namespace Xceed.Editors {
   /// <summary>
-  /// Holds only static members: the Win32 locale lookups and the LCTYPE codes passed to them. It is
-  /// abstract so it is never instantiated.
+  /// Holds only static members: the locale lookups, made through Win32 on Windows and through the
+  /// current culture elsewhere, and the LCTYPE codes passed to them. It is abstract so it is never
+  /// instantiated.
   /// </summary>
   internal abstract class SystemRegionalConstants {
     /// <summary>
@@ -33,10 +34,10 @@
     /// fails, it returns an empty string rather than throwing.
     /// </summary>
     public static string GetRegionalParam(uint lInfo) {
-      // Without kernel32 the first day of the week (0 = Monday) comes from the current culture;
-      // other lookups fail and give an empty string.
+      // Without kernel32 the calendar values come from the current culture; other lookups fail and
+      // give an empty string.
       if( Xceed.Utils.Win32.User32.IsUnix )
-        return ( lInfo == LOCALE_IFIRSTDAYOFWEEK ) ? ( ( ( int )System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 6 ) % 7 ).ToString() : string.Empty;
+        return GetCultureParam(lInfo);
 
       // A 256-character buffer is used. Values longer than that cause the lookup to fail, and the
       // method then returns an empty string.
@@ -65,8 +66,54 @@
     }
 
     /// <summary>
+    /// Answers a calendar lookup from the current culture, for platforms without kernel32. Codes
+    /// not handled here give an empty string, like a failed lookup.
+    /// </summary>
+    private static string GetCultureParam(uint lInfo) {
+      System.Globalization.DateTimeFormatInfo dates = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+      // 0 = Monday, whereas System.DayOfWeek has Sunday as 0.
+      if(lInfo == LOCALE_IFIRSTDAYOFWEEK)
+        return (((int)dates.FirstDayOfWeek + 6) % 7).ToString();
+
+      // The day codes start at Monday and the culture's arrays at Sunday, hence the rotation.
+      if(lInfo >= LOCALE_SDAYNAME1 && lInfo <= LOCALE_SDAYNAME7)
+        return dates.DayNames[(lInfo - LOCALE_SDAYNAME1 + 1) % 7];
+      if(lInfo >= LOCALE_SABBREVDAYNAME1 && lInfo <= LOCALE_SABBREVDAYNAME7)
+        return dates.AbbreviatedDayNames[(lInfo - LOCALE_SABBREVDAYNAME1 + 1) % 7];
+
+      // The month arrays always have 13 entries; the last is empty for a 12-month calendar.
+      if(lInfo >= LOCALE_SMONTHNAME1 && lInfo <= LOCALE_SMONTHNAME12)
+        return dates.MonthNames[lInfo - LOCALE_SMONTHNAME1];
+      if(lInfo == LOCALE_SMONTHNAME13)
+        return dates.MonthNames[12];
+      if(lInfo >= LOCALE_SABBREVMONTHNAME1 && lInfo <= LOCALE_SABBREVMONTHNAME12)
+        return dates.AbbreviatedMonthNames[lInfo - LOCALE_SABBREVMONTHNAME1];
+      if(lInfo == LOCALE_SABBREVMONTHNAME13)
+        return dates.AbbreviatedMonthNames[12];
+
+      if(lInfo == LOCALE_SDATE)
+        return dates.DateSeparator;
+      if(lInfo == LOCALE_STIME)
+        return dates.TimeSeparator;
+      if(lInfo == LOCALE_SSHORTDATE)
+        return dates.ShortDatePattern;
+      if(lInfo == LOCALE_SLONGDATE)
+        return dates.LongDatePattern;
+      if(lInfo == LOCALE_STIMEFORMAT)
+        return dates.LongTimePattern;
+      if(lInfo == LOCALE_S1159)
+        return dates.AMDesignator;
+      if(lInfo == LOCALE_S2359)
+        return dates.PMDesignator;
+
+      return string.Empty;
+    }
+
+    /// <summary>
     /// These are Win32 LCTYPE codes passed as lInfo. Their values must match what GetLocaleInfo
-    /// expects, so do not renumber them.
+    /// expects, so do not renumber them. GetCultureParam also relies on the day names and the first
+    /// twelve month names being consecutive.
     /// </summary>
     public static readonly uint LOCALE_SYSTEM_DEFAULT = 0x0400;    // system default language ID
     public static readonly uint LOCALE_ILANGUAGE = 0x00000001;   // language id
@@ -125,7 +172,7 @@
 
     /// <summary>
     /// Day 1 is Monday and day 7 is Sunday. This differs from System.DayOfWeek, where Sunday is 0,
-    /// so index carefully when mapping between the two.
+    /// so index carefully when mapping between the two, as GetCultureParam does.
     /// </summary>
     public static readonly uint LOCALE_SDAYNAME1 = 0x0000002A;		// long name for Monday
     public static readonly uint LOCALE_SDAYNAME2 = 0x0000002B;		// long name for Tuesday
